The best-player lines on the results screen can be misleading. When two players tie for the top gain in a statistic, only one of them gets the title. When nobody gained anything, someone is still named: a player with zero faints is called "Most Clumsy". With no players at all, a line reads "Receptionist - " over "-1 Orders Managed".

Each role line should name every player sharing the top gain, such as "A & B" or "A, B & C". When no one gained anything, it should say nobody did and show a value of 0. The label for that case should be configurable.

The results screen fills six role lines: Receptionist, Crafter, Refiner, Gatherer, Assembler and Most Clumsy. Each comes from a separate pair of lines that calls GetMaxValue with one of SaveData's statistics and then SetStatText with a hand-written title and achievement phrase. GetMaxValue's own summary defines what those lines can show. It returns one name and one gain. Ties keep the first player found. A gain of 0 still beats the starting -1. An empty dictionary gives an empty name with -1.

Those three rules cause the faults. A tie drops every player after the first, so one of two players who each managed five orders silently loses the title. A zero gain counts as a win, so in a run where nobody fainted, the first player enumerated is labelled "Most Clumsy" with "0 Faints". That is worse than saying nothing. With no entries, SetStatText writes "Receptionist - " followed by "-1 Orders Managed". The -1 is only the search's starting sentinel, but the screen shows it as if it were a count.

Each line needs a list of winners rather than a single winner. I plan to add GetLeaders, which returns every player whose gain equals the top gain and passes that gain back through an out parameter. Players whose gain is zero or below are skipped entirely, so the top gain starts at 0 and an empty list means nobody did anything. A small GetGain helper reads one player's gain for a statistic. It returns null when that player has no statistic with the ID, so a missing statistic is never confused with a real zero.

I considered changing GetMaxValue in place to return a joined string. It is public and its contract is written into its summary, so other code may depend on the single-name, -1-on-empty behaviour. Changing it would break that promise without warning. I am keeping it exactly as it is, including its Debug.Log. Its summary gets one more sentence saying the result screen now uses GetLeaders, which names tied players and reports no one when nobody gained anything. That way a reader comparing the two methods knows which one drives the screen.

Ties are compared with Mathf.Approximately before the greater-than check. That order matters. A gain that is only a rounding error above the current top should join the leaders, not clear the list. The statistics are counts, so their gains are probably whole numbers and an exact comparison would likely work too. Still, they are floats computed as value minus start value, and the tolerant comparison costs nothing.

Names are joined by a FormatLeaders helper at the end of the class. One name is returned unchanged. Two names are joined with " & ". Three or more use commas with " & " before the last one, so the line reads naturally. An empty list returns NobodyLabel, a new public string field that defaults to "Nobody". The menu is built in code with AddComponent, and in the scene it is probably set up in the inspector. Either way the field initializer supplies the default, so current setups need no change.

The six repeated pairs in OpenResultMenu become one table of RoleLine entries and a single loop. This is more than tidying. With six copies, the tie-and-nobody behaviour would have to be threaded through each one, and any later fix could easily reach five of them and miss the sixth. The table keeps each line's text field, statistic, title and phrase together in the same order and with the same strings as today, so Receptionist, Crafter, Refiner, Gatherer, Assembler and Most Clumsy keep their wording and their "Orders Managed" through "Faints" phrases. RoleLine is a private nested struct, so nothing outside the class sees it.

SaveData's player stats are read once into a local variable declared with var. That avoids naming their type, and the statistics are still read at the same moment as before, after the delay and after the stars are built. The out variable is declared before the call rather than inline. This matches the plain style of the rest of the file and avoids depending on a newer language feature.

SetStatText itself does not change. It still writes the title, a dash and the name, and it still writes the value and phrase into the first child. It simply receives a joined name string and a top gain that can no longer be negative. The value is printed with ToString() as before, so a gain of 5 still reads "5 Orders Managed".

Here are concrete cases for the Receptionist line. Player A managed 3 orders and B managed 5. Today GetMaxValue gives B with 5, and the new lines also give leaders [B] with a top gain of 5, so the text is "Receptionist - B" over "5 Orders Managed". Now suppose A and B both managed 5. Today the result is "Receptionist - A" and B disappears. With the new lines it is "Receptionist - A & B" over "5 Orders Managed". A three-way tie of A, B and C reads "A, B & C".

Now the empty and zero cases. Two players with zero faints today produce "Most Clumsy - A" over "0 Faints". With the new lines both are skipped, the list is empty, and the line reads "Most Clumsy - Nobody" over "0 Faints". An empty player dictionary today shows "Receptionist - " over "-1 Orders Managed". It will now show "Receptionist - Nobody" over "0 Orders Managed". A player whose value ended below its start value is also skipped rather than shown with a negative gain.

Tied names appear in the dictionary's enumeration order. For a Dictionary with no removals that is probably insertion order, but it is not guaranteed. I am not sorting the names, because insertion order probably follows join order, and changing the order is not part of this task. The header comment at the top of the file gains a clause saying that a line names everyone tied for the top gain, or NobodyLabel when nobody gained anything, so the class summary stays accurate.

The rest of the menu is untouched: the points easing, stars, difficulty label, title and return button. GameManager still starts OpenResultMenu as a coroutine with the same arguments, and InvokeReturnAction and ReturnAction behave exactly as before. The only visible differences are in the six role lines, and only for ties, zero gains, negative gains and empty rosters.

A test should pin down GetLeaders and the formatting separately. Gains of 3 and 5 should give [B] and 5. Gains of 5 and 5 should give [A, B] and 5. All-zero gains should give an empty list and 0. An empty dictionary should give an empty list and 0. A player lacking the statistic should be ignored rather than counted as zero. FormatLeaders should give "A", "A & B", "A, B & C" and NobodyLabel for one, two, three and no names. Changing NobodyLabel should change the empty-case text.

@@ -1,7 +1,8 @@
 /*
  * Shows the end-of-game results after a delay: stars from GameManager's result, a difficulty label
  * from the room's player count, a points counter easing toward the final score, and a best-player
- * line per statistic. When isServer is false the return button is disabled; otherwise
+ * line per statistic naming everyone tied for the top gain, or NobodyLabel when nobody gained
+ * anything. When isServer is false the return button is disabled; otherwise
  * InvokeReturnAction disables it and runs ReturnAction if one is set.
  */
 using System;
@@ -32,8 +33,27 @@
     public TextMeshProUGUI GathererText;
     public TextMeshProUGUI AssemblerText;
     public TextMeshProUGUI FaintsText;
+    // Shown in place of a player name when no one gained anything in a statistic.
+    public string NobodyLabel = "Nobody";
 
     public Action<ResultMenu> ReturnAction;
+
+    // One best-player line: the text it fills, the statistic it ranks and the words around it.
+    struct RoleLine
+    {
+        public TextMeshProUGUI Text;
+        public PlayerStats.PlayerStatistic Statistic;
+        public string Title;
+        public string Achievement;
+
+        public RoleLine(TextMeshProUGUI text, PlayerStats.PlayerStatistic statistic, string title, string achievement)
+        {
+            Text = text;
+            Statistic = statistic;
+            Title = title;
+            Achievement = achievement;
+        }
+    }
 
     void Awake()
     {
@@ -103,19 +123,24 @@
         }
 
         // Each role line names whoever gained most of one statistic, matched to SaveData's
-        // statistic by ID.
-        KeyValuePair<string, float> ReceptionistMax = GetMaxValue(GameManager.instance.allPlayerStats, SaveData.instance.playerStats.OrdersManaged);
-        SetStatText(ReceptionistText, ReceptionistMax.Key, "Receptionist", "Orders Managed", ReceptionistMax.Value);
-        KeyValuePair<string, float> CrafterMax = GetMaxValue(GameManager.instance.allPlayerStats, SaveData.instance.playerStats.ComponentsCrafted);
-        SetStatText(CrafterText, CrafterMax.Key, "Crafter", "Components Crafted", CrafterMax.Value);
-        KeyValuePair<string, float> RefinerMax = GetMaxValue(GameManager.instance.allPlayerStats, SaveData.instance.playerStats.MaterialsRefined);
-        SetStatText(RefinerText, RefinerMax.Key, "Refiner", "Materials Refined", RefinerMax.Value);
-        KeyValuePair<string, float> GathererMax = GetMaxValue(GameManager.instance.allPlayerStats, SaveData.instance.playerStats.RawMaterialsGathered);
-        SetStatText(GathererText, GathererMax.Key, "Gatherer", "Materials Gathered", GathererMax.Value);
-        KeyValuePair<string, float> AssemblerMax = GetMaxValue(GameManager.instance.allPlayerStats, SaveData.instance.playerStats.ComponentsConnected);
-        SetStatText(AssemblerText, AssemblerMax.Key, "Assembler", "Connections", AssemblerMax.Value);
-        KeyValuePair<string, float> FaintMax = GetMaxValue(GameManager.instance.allPlayerStats, SaveData.instance.playerStats.Faints);
-        SetStatText(FaintsText, FaintMax.Key, "Most Clumsy", "Faints", FaintMax.Value);
+        // statistic by ID. Players tied for the top gain are all named, and a statistic nobody
+        // gained anything in names NobodyLabel with a value of 0.
+        var savedStats = SaveData.instance.playerStats;
+        RoleLine[] roleLines =
+        {
+            new RoleLine(ReceptionistText, savedStats.OrdersManaged, "Receptionist", "Orders Managed"),
+            new RoleLine(CrafterText, savedStats.ComponentsCrafted, "Crafter", "Components Crafted"),
+            new RoleLine(RefinerText, savedStats.MaterialsRefined, "Refiner", "Materials Refined"),
+            new RoleLine(GathererText, savedStats.RawMaterialsGathered, "Gatherer", "Materials Gathered"),
+            new RoleLine(AssemblerText, savedStats.ComponentsConnected, "Assembler", "Connections"),
+            new RoleLine(FaintsText, savedStats.Faints, "Most Clumsy", "Faints"),
+        };
+        foreach (RoleLine line in roleLines)
+        {
+            float topGain;
+            List<string> leaders = GetLeaders(GameManager.instance.allPlayerStats, line.Statistic, out topGain);
+            SetStatText(line.Text, FormatLeaders(leaders), line.Title, line.Achievement, topGain);
+        }
 
         // Clients see a disabled waiting button, while on the host the button keeps its state.
         if(!isServer)
@@ -140,7 +165,8 @@
     /// Returns the player whose matching statistic grew most above its start value, with that gain;
     /// for example, gains of 3 and 5 pick the second player with 5. Ties keep the first player
     /// found, and a gain of 0 still beats the starting -1. An empty dictionary gives an empty name
-    /// with -1.
+    /// with -1. The role lines on the result screen use GetLeaders instead, which names every tied
+    /// player and no one when nobody gained anything.
     /// </summary>
     public KeyValuePair<string, float> GetMaxValue(Dictionary<string, PlayerStats> stats, PlayerStats.PlayerStatistic targetStatistic)
     {
@@ -166,9 +192,71 @@
         return new KeyValuePair<string, float>(entityWithMaxScore, maxScore);
     }
 
+    /// <summary>
+    /// Returns every player whose matching statistic grew most above its start value, with that gain
+    /// in topGain; gains of 3, 5 and 5 name the second and third players with 5. Players with no
+    /// gain, or without the statistic, are left out, so when nobody gained anything the list is
+    /// empty and topGain is 0.
+    /// </summary>
+    public List<string> GetLeaders(Dictionary<string, PlayerStats> stats, PlayerStats.PlayerStatistic targetStatistic, out float topGain)
+    {
+        List<string> leaders = new List<string>();
+        topGain = 0;
+
+        foreach (var entity in stats)
+        {
+            float? gain = GetGain(entity.Value, targetStatistic);
+            if (!gain.HasValue || gain.Value <= 0)
+            {
+                continue;
+            }
+
+            if (leaders.Count > 0 && Mathf.Approximately(gain.Value, topGain))
+            {
+                leaders.Add(entity.Key);
+            }
+            else if (gain.Value > topGain)
+            {
+                topGain = gain.Value;
+                leaders.Clear();
+                leaders.Add(entity.Key);
+            }
+        }
+
+        return leaders;
+    }
+
+    // Gain of the matching statistic above its start value, or null when the player has no
+    // statistic with that ID.
+    float? GetGain(PlayerStats playerStats, PlayerStats.PlayerStatistic targetStatistic)
+    {
+        foreach (var stat in playerStats.PackPlayerStats())
+        {
+            if (stat.Value.ID == targetStatistic.ID)
+            {
+                return stat.Value.value - stat.Value.GetStartValue();
+            }
+        }
+        return null;
+    }
+
     void SetStatText(TextMeshProUGUI statText, string playerName, string title, string achievementString, float value)
     {
         statText.text = title + " - " + playerName;
         statText.transform.GetChild(0).GetComponentInChildren<TextMeshProUGUI>().text = value.ToString() + " " + achievementString;
     }
+
+    // Joins names for a role line as "A", "A & B" or "A, B & C"; no names gives NobodyLabel.
+    string FormatLeaders(List<string> leaders)
+    {
+        if (leaders.Count == 0)
+        {
+            return NobodyLabel;
+        }
+        if (leaders.Count == 1)
+        {
+            return leaders[0];
+        }
+        return string.Join(", ", leaders.GetRange(0, leaders.Count - 1)) + " & " + leaders[leaders.Count - 1];
+    }
 }
